The base conversions do not cover the whole 64-bit range. Formatting the smallest long throws instead of giving its digits, values above the signed maximum can be neither written nor read, and parsing text whose value does not fit wraps silently to an unrelated number. Make every long format correctly, and let unsigned 64-bit values be converted in both directions. Text whose value is out of range should raise an OverflowException rather than return a wrong result. This matters because a wrapped number looks valid to whoever receives it. Anything that fits today should convert exactly as before.

The formatter takes a long, strips the sign with Math.Abs, divides the remaining dividend down to zero and finally puts a "-" in front when the value was negative. That works for every long except one. The negative side of the type reaches one step further than the positive side, so long.MinValue has no positive counterpart, and Math.Abs answers it with an OverflowException. The method therefore fails on a perfectly legal argument before it writes a single digit.

The parser has the opposite fault: it does not fail when it should. It starts at the last character, adds digit times multiplier to a long total, and multiplies the multiplier by the radix each round. Nothing there looks at the range. Assuming the project compiles with the usual unchecked arithmetic, which is probably so, the total and the multiplier simply wrap once the text is too long, and the caller receives an ordinary-looking number.

Two radix 16 inputs show how bad that is. The text "10000000000000000", a one followed by sixteen zeros, means 2^64. Today the multiplier has wrapped to zero by the time the leading 1 is reached, so the result is 0. Sixteen F characters mean 18446744073709551615, and the present loop returns -1. Under the new lines both raise an OverflowException from the signed parser, and the second one reads correctly through the unsigned parser.

On the formatting side, long.MinValue in radix 16 throws today. With the new code its magnitude is computed as 0UL minus the value cast to ulong, which is 2^63, and the result is "-8000000000000000". A small value takes the same route as before in substance: -10 in radix 2 has magnitude 10, gives "1010", and gets its sign in front, so the text is still "-1010".

These gaps share one cause: the magnitude is kept in a signed type that cannot hold every magnitude. So I want the digit work done in ulong, with the signed methods as thin layers that deal only with the sign. That removes the special case for the smallest long and gives unsigned conversion almost for free. Special-casing long.MinValue in the formatter would mend one value and leave unsigned values unsupported. BigInteger would also hold any magnitude, but it is heavier than this needs and would still require a range check before returning a long.

For formatting, an overload on ulong is the natural entry point, since the int version already forwards to the long one in the same fashion. Adding it should not disturb existing calls. An int or a long receiver matches its own overload exactly, and when a uint is passed in static form, C# prefers the signed long target over ulong. The divisor has to be cast once to ulong, because the language has no operator that mixes a ulong with a non-constant int.

The buffer deserves a second look, because its size is justified by a comment about a non-negative long having at most 63 binary digits. A ulong can need 64. The array has 64 characters and index starts at 63, so the largest value in radix 2 fills every slot and leaves index at -1. The string is then built from position 0 with length 64, which is exactly right. The size can stay, but the comment has to give the new reason.

For parsing I need a name of its own, because C# cannot overload on return type alone. ConvertToUnsignedBase10 stays close to the existing name. The signed method checks for a leading '-', hands the rest to the unsigned one, and compares the magnitude with the limit for that sign: long.MaxValue for positive text, and 2^63 for negative text. The final cast and negation are unchecked, since 2^63 cast to long is already long.MinValue and negating it leaves it there.

I also want to turn the direction of the loop round. Keeping the growing multiplier and checking it would be wrong at the edges: after the top digit the multiplier is raised once more, so a text that fits could be rejected, and long runs of leading zeros would trip it too. Reading from the first character and scaling the total by the radix avoids both. Leading zeros keep the total at zero however many there are. The test is whether the total exceeds (ulong.MaxValue - digit) / radix, which is precisely when the next step would pass the maximum.

There is an ordering question when text is both too long and malformed. The present loop visits every character and raises an ArgumentException for a bad one, whatever the size of the number. If I threw as soon as the range was exceeded, some of those inputs would change exception type. I therefore only note the overflow inside the loop and raise it afterwards, so an invalid character still wins. The total may wrap after that point, but it is never returned.

The sign rules should survive as they are. A '-' is honoured only at position zero today, and a second one is an invalid character; the new signed method strips one, and the unsigned loop rejects any other because '-' is not found in Digits. A lone "-" gives 0 now, and it still does, because the remaining text is empty and there is nothing to add. The unsigned method accepts no sign at all, not even in front of zero, and reports it as an invalid character.

On the parsing side, the one visible change for existing callers is the OverflowException from the signed parser. Code that deliberately reads sixteen F characters as -1 would stop working. I consider that a misuse of a method that has its own notation for negative numbers, and such code can read the pattern unsigned and cast it. Whether any caller does this still has to be checked. The header comment also needs rewriting, because it describes the backwards walk and the multiplier.

Tests should pin the borders. In radixes 2, 16 and 36, long.MinValue, long.MaxValue and ulong.MaxValue should come back unchanged after formatting and parsing with the matching method. One step beyond each limit should raise an OverflowException, in particular "8000000000000000" read as signed radix 16, while the same digits with a '-' give long.MinValue. I would add a long run of leading zeros before "1F" that still gives 31, a lowercase variant, and an over-long text with a bad character that still raises an ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Converts integers to and from strings in radixes 2 through 36 using the Digits table, and turns
- * hexadecimal strings into byte arrays. The int overload widens to long. Formatting repeatedly
- * divides the magnitude and fills a buffer from its end. Parsing walks from the last character,
- * adding each digit times a growing multiplier, and a leading '-' negates the total.
+ * Converts signed and unsigned integers of up to 64 bits to and from strings in radixes 2 through
+ * 36 using the Digits table, and turns hexadecimal strings into byte arrays. The int overload
+ * widens to long, and the long methods add the sign handling to the ulong ones. Formatting
+ * repeatedly divides the magnitude and fills a buffer from its end. Parsing walks from the first
+ * character, scaling the total by the radix before adding each digit, and refuses a value that
+ * does not fit.
  */
 using System;
 
@@ -20,7 +22,26 @@
         return ((long)value).ConvertFromBase10(radix);
     }
     
+    /// <summary>
+    /// Formats a signed value; a negative one, long.MinValue included, gets a leading '-'.
+    /// </summary>
     public static string ConvertFromBase10(this long value, int radix)
+    {
+        if (value >= 0)
+        {
+            return ((ulong)value).ConvertFromBase10(radix);
+        }
+
+        // long.MinValue has no positive counterpart in long, so the negation is done in ulong,
+        // where it gives 2^63.
+        var magnitude = unchecked(0UL - (ulong)value);
+        return "-" + magnitude.ConvertFromBase10(radix);
+    }
+
+    /// <summary>
+    /// Formats an unsigned value over the full ulong range.
+    /// </summary>
+    public static string ConvertFromBase10(this ulong value, int radix)
     {
         if (radix < 2 || radix > Digits.Length)
         {
@@ -33,29 +54,45 @@
         }
 
         var index = 63;
-        var dividend = Math.Abs(value);
-        // 64 characters are enough because a non-negative long has at most 63 binary digits.
+        var dividend = value;
+        var divisor = (ulong)radix;
+        // 64 characters are enough because a ulong has at most 64 binary digits.
         var buffer = new char[64];
 
         // Remainders come out least significant first and are written right to left, so 10 in
         // radix 2 gives 0,1,0,1 and the string "1010".
-        for (; dividend != 0; dividend /= radix)
+        for (; dividend != 0; dividend /= divisor)
         {
-            var digit = (int)(dividend % radix);
+            var digit = (int)(dividend % divisor);
             buffer[index--] = Digits[digit];
         }
 
-        var result = new string(buffer, index + 1, 64 - index - 1);
+        return new string(buffer, index + 1, 64 - index - 1);
+    }
+    
+    /// <summary>
+    /// Parses a number with an optional leading '-'. Throws an OverflowException if it does not fit in a long.
+    /// </summary>
+    public static long ConvertToBase10(this string number, int radix)
+    {
+        var negative = !string.IsNullOrEmpty(number) && number[0] == '-';
+        var magnitude = (negative ? number.Substring(1) : number).ConvertToUnsignedBase10(radix);
 
-        if (value < 0)
+        // long reaches one step further below zero than above it.
+        var limit = negative ? 1UL << 63 : (ulong)long.MaxValue;
+        if (magnitude > limit)
         {
-            result = "-" + result;
+            throw new OverflowException("The number is out of range for a signed 64-bit integer");
         }
 
-        return result;
+        // A magnitude of 2^63 casts to long.MinValue, and negating that leaves it unchanged.
+        return unchecked(negative ? -(long)magnitude : (long)magnitude);
     }
-    
-    public static long ConvertToBase10(this string number, int radix)
+
+    /// <summary>
+    /// Parses a number without a sign. Throws an OverflowException if it does not fit in a ulong.
+    /// </summary>
+    public static ulong ConvertToUnsignedBase10(this string number, int radix)
     {
         if (radix < 2 || radix > Digits.Length)
         {
@@ -70,26 +107,26 @@
         // Upper-casing lets lowercase letters match Digits.
         number = number.ToUpperInvariant();
 
-        long result = 0;
-        long multiplier = 1;
-        for (var i = number.Length - 1; i >= 0; i--)
+        var factor = (ulong)radix;
+        ulong result = 0;
+        var overflow = false;
+        foreach (var c in number)
         {
-            var c = number[i];
-            if (i == 0 && c == '-')
-            {
-                result = -result;
-                break;
-            }
-
             var digit = Digits.IndexOf(c);
             if (digit == -1)
             {
                 throw new ArgumentException("Invalid character in the arbitrary numeral system number", "number");
             }
 
-            // For "1F" in radix 16, F adds 15*1, then 1 adds 1*16, giving 31.
-            result += digit * multiplier;
-            multiplier *= radix;
+            // For "1F" in radix 16, 1 is scaled to 16 and F adds 15, giving 31. An overflow is only
+            // noted here, so that an invalid character further on is still reported as such.
+            overflow |= result > (ulong.MaxValue - (ulong)digit) / factor;
+            result = unchecked(result * factor + (ulong)digit);
+        }
+
+        if (overflow)
+        {
+            throw new OverflowException("The number is out of range for a 64-bit integer");
         }
 
         return result;
